The quality tier at launch comes from whatever is stored for the player, and the only startup flags are `-clear`, which wipes the stored settings, and `-debug`. Someone who wants one run at a particular tier, to compare tiers or to get past a setting the machine cannot handle, has to alter their saved options to do it.

Add a `-quality <tier>` startup argument that starts the game at that tier for the session. The memory limit on textures must still hold, a missing or unknown tier must be ignored, and saving during that session must not overwrite stored choices the player has not touched.

Startup walks the command-line arguments and reacts to `-clear` by deleting all PlayerPrefs and to `-debug` by setting `DEBUG`. Nothing there takes a value, so a tier cannot be requested from outside. After that, stored values are copied into `settings` key by key, which means the saved options decide how the game comes up. A person who wants a single run at another tier has to change those options, or wipe them with `-clear`, and both touch data they probably want to keep.

Reading the argument is the easy half. The harder half is saving. `SaveSettings` loops over `settings.Keys` and writes each value to PlayerPrefs without asking where it came from. If the flag merely put a tier into `settings`, the first save of any unrelated option, a volume for instance, would also store the whole tier, and the supposedly temporary choice would be permanent. So the session values have to be told apart from the player's own.

I considered remembering the stored values and writing those back in place of the forced ones. That needs the old value as well as the forced one for every key, and it writes data that is already in PlayerPrefs. Skipping the write is simpler: if a key still holds the value the flag gave it, `SaveSettings` passes over it and PlayerPrefs keeps what it had. A key that was never stored stays unstored, so the next ordinary launch falls back to its default. One dictionary, `sessionOverrides`, mapping key to forced value, is enough for that.

The tier goes in through `SetProfile` with `updateSettings` false, straight after the stored values are loaded and before the memory clamps. Placed earlier, the stored values would overwrite it; placed after the clamps, it could bring back a texture level the machine should not use. The forced values are then recorded after the clamps, because what matters to a later save is the value really in use.

Textures show why that order counts. The existing comment works through 8192 MB, where a level of "2" is lowered to "1". Suppose the player has "0" stored and asks for a tier whose texture level is "2". The clamp leaves "1" in `settings`, and `sessionOverrides` records "1", so a save sees a match and the stored "0" survives. Had I recorded the tier before the clamp, the save would compare "1" with "2", take it for a player's change and write "1" over the "0".

A player may still change options during such a session, and those changes should stick. When `SaveSettings` finds a value that differs from the recorded one, it drops the record and writes the key. Dropping it matters. Take a forced ON over a stored OFF: the player saves some third value, then returns to ON and saves again. If the record remained, the second save would be skipped and the third value would stay stored. With the record gone, ON is written. Switching away and back with no save in between still counts as untouched, which I accept, since nothing was saved in the meantime. Removing from `sessionOverrides` inside the loop is safe because the loop enumerates `settings.Keys`, a different collection.

Choosing a whole tier deliberately is another matter. If the player picks a preset equal to the forced one, every value matches and the save would skip them all, losing an explicit choice. `SetProfile` therefore clears `sessionOverrides` whenever it is given a known profile. The startup code fills the dictionary only after its own `SetProfile` call, so that clearing does not get in the way, and any later profile change replaces the flag's claim entirely.

Malformed input has to be harmless. `-quality` as the last argument fails the `i + 1 < args.Length` test, and `-quality high` fails `int.TryParse`; in both cases `startupProfile` keeps its initial -1. `-quality 9` parses, but `profiles.ContainsKey` rejects it as long as no tier has that index. I parse into a local so that a failed parse, which yields 0, cannot select tier 0 by accident. In `-quality -debug` the parse fails and the loop still reaches `-debug` on its next step.

Without the flag, `startupProfile` is -1, `sessionOverrides` stays empty and `SaveSettings` writes every key as it does now. The code that reads `SettingsManager.settings` directly, such as the portal's decals check, finds the same keys and the same kind of values. Two comments do say that every key is written, and they need correcting.

A test should start with a stored texture level and a different requested tier, save, and check that PlayerPrefs still holds the original. It should then change one tier key, save, put it back, save again, and check that the last value is stored. Further cases are an explicit `SetProfile` to the same tier, which must store everything, and the missing, non-numeric and unknown arguments, which must leave the loaded settings alone.

@@ -6,7 +6,7 @@
  * reads command-line flags, calls SettingsBaseInitialize, loads stored values, clamps textures by
  * memory, finds the screen resolution and then calls ApplySettings. ApplySettings sets Unity-level
  * state and usually calls ApplyPostEffectSettings, which configures cameras, fog, lights and
- * reflections. SetProfile copies a tier into settings and SaveSettings writes every key back, and
+ * reflections. SetProfile copies a tier into settings and SaveSettings writes the keys back, and
  * all of them read the static settings dictionary, so it must be filled before any apply call.
  */
 using UnityEngine;
@@ -237,6 +237,10 @@
     {
         if (profiles.ContainsKey(profile))
         {
+            // A newly chosen profile replaces whatever -quality forced, so its values are saved
+            // normally from here on.
+            sessionOverrides.Clear();
+
             // This local shadows the static field, which is why the write below names
             // SettingsManager.settings explicitly.
             Dictionary<string, string> settings = profiles[profile];
@@ -253,8 +257,9 @@
     }
 
     /// <summary>
-    /// Writes every key, including ones the player never changed. PlayerPrefs.Save is not called
-    /// here, so flushing to disk follows Unity's own timing.
+    /// Writes every key, including ones the player never changed, except those that still hold a
+    /// value forced by the -quality argument. PlayerPrefs.Save is not called here, so flushing to
+    /// disk follows Unity's own timing.
     /// </summary>
     /// <summary>The name NetworkSession gives SaveSettings (as Settings).</summary>
     public static void Save()
@@ -268,6 +273,19 @@
         // uses to read values back.
         foreach (string key in settings.Keys)
         {
+            // A value that still comes from -quality is skipped, so the stored one survives. Once
+            // a different value is saved, the key is treated like any other again.
+            string sessionValue;
+            if (sessionOverrides.TryGetValue(key, out sessionValue))
+            {
+                if (settings[key] == sessionValue)
+                {
+                    continue;
+                }
+
+                sessionOverrides.Remove(key);
+            }
+
             PlayerPrefs.SetString(SettingsKeys.SETTINGS_KEY + key, settings[key]);
         }
     }
@@ -289,6 +307,13 @@
                 PlayerPrefs.DeleteAll();
             }
 
+            // The tier is the argument after the flag; a missing or non-numeric one is ignored.
+            int requestedProfile;
+            if (args[i] == "-quality" && i + 1 < args.Length && int.TryParse(args[i + 1], out requestedProfile))
+            {
+                startupProfile = requestedProfile;
+            }
+
             if (args[i] == "-debug")
             {
                 DEBUG = true;
@@ -319,6 +344,13 @@
             }
         }
 
+        // A tier requested with -quality replaces the stored values, and the memory clamps below
+        // still apply to it. An index without a profile is ignored.
+        if (profiles.ContainsKey(startupProfile))
+        {
+            SetProfile(startupProfile, false);
+        }
+
         // With 8192 MB and a stored texture level of "2", the first test fails and the second
         // lowers the level to "1". With 4096 MB the first test sets "0", and the second then no
         // longer matches.
@@ -330,6 +362,16 @@
         if (SystemInfo.systemMemorySize <= 8500 && settings[SettingsKeys.TEXTURES] == "2")
         {
             settings[SettingsKeys.TEXTURES] = "1";
+        }
+
+        // Recorded after the clamps, so a lowered texture level also counts as a forced value and
+        // SaveSettings leaves the stored one alone.
+        if (profiles.ContainsKey(startupProfile))
+        {
+            foreach (string key in profiles[startupProfile].Keys)
+            {
+                sessionOverrides[key] = settings[key];
+            }
         }
 
         // The snapshot is taken before the fullscreen fallback below, so RevertScreenSettings
@@ -959,6 +1001,16 @@
     private static bool DEBUG = false;
 
     /// <summary>
+    /// Tier requested with the -quality argument, or -1 when none was given.
+    /// </summary>
+    private static int startupProfile = -1;
+    /// <summary>
+    /// Values forced by -quality for this session, which SaveSettings does not store while they
+    /// are unchanged.
+    /// </summary>
+    private static Dictionary<string, string> sessionOverrides = new Dictionary<string, string>();
+
+    /// <summary>
     /// Screen size captured at startup, which RevertScreenSettings restores.
     /// </summary>
     public static int ScreenSettingsResolutionWidth = 1024;
